With the mock backend, submitting an RDH key file leaves the contact approved, renamed and stamped with a fresh sync time, exactly as if it had been synchronized. The stage in which new keys are submitted but the bank has not yet accepted them therefore never shows up when the app runs against the mock.

After a submission the contact should count as not approved, even if it was approved before, and its name and last sync time should stay as they were. The rejected credentials, the short wait and the behaviour of a real synchronization must not change.

The mock treats handing in an RDH key file as another way of synchronizing. CreateAndSubmitRdhKeyFile awaits Synchronize and does nothing else, so everything Synchronize does to a contact on success also happens on a submission. That includes setting Characteristics.IsApproved to true, setting DateOfLastSync to the current UTC time and overwriting Name. The comment above the method even says that nothing is submitted and that it only synchronizes.

That is wrong for what the method stands for. With key-based access, the customer sends the public keys and then a signed INI letter, and the bank activates the keys once it has checked that letter. Between those two steps the contact is not approved. A mock that reports approval as soon as the keys are handed in skips the one state that sets this flow apart, so any screen or rule that depends on an unapproved contact is probably never exercised with it.

Take an RDH contact with UserId "12345", an unlisted bank code such as "99999999", the Name "My bank", IsApproved false and no sync so far. Under the present lines, submitting its key file waits 250 milliseconds and ends with Name "Mock Bank of Nobody", IsApproved true and DateOfLastSync set to now. With the new lines the same call waits the same 250 milliseconds and ends with Name "My bank", IsApproved false and DateOfLastSync as it was. A later Synchronize on that contact then gives the generic name, the approval and the time stamp.

The second input worth following is UserId "66666" on an RDH contact. Today the submission raises InvalidCredentialsException before the delay and leaves the contact alone, because the check sits at the top of Synchronize. That has to survive. It is the only way to try the rejection path of a submission against the mock, and a submission that always succeeded would swap one defect for another.

So the two operations share a first half and differ in the second. The shared half is the credential check followed by the wait, and I move it into a private helper, ContactBank, that both await. It keeps both conditions, the false argument to the exception and the order of check before delay. What follows the wait then belongs to each operation: Synchronize sets the name, the approval and the time, while a submission sets only the approval, to false.

I considered keeping the call to Synchronize and resetting IsApproved afterwards. That is shorter, but the contact would be approved for a moment before being set back, and anything bound to the property could see the flip. It would also still overwrite the name and the sync time unless I saved and restored them, which is an awkward way of not doing something. A boolean parameter on Synchronize is no better, since that method presumably comes from IBankContactBackendService and its signature should stay as it is.

I set IsApproved to false explicitly instead of leaving it untouched. For a new contact the two probably come to the same thing. They differ for a contact that was synchronized earlier and then hands in new keys: left untouched, it would keep IsApproved true although the bank has not accepted those keys. The explicit value makes the outcome independent of the contact's history.

Leaving the name alone follows from the same view: the mock name stands for something a synchronization brings back, just like the time stamp. This is the part most likely to be noticed, because a screen that shows the contact right after a submission will show whatever name it already had. I should check whether any caller expects a name at that point; if one does, it is probably better served by synchronizing first.

Synchronize itself keeps approving unconditionally. In the mock, the next synchronization after a submission plays the part of the bank having dealt with the letter. Tracking which contacts have submitted keys and holding back approval for some time would be more lifelike, but it would bring state into a class that the app registers as a lazily constructed singleton, and nothing here calls for it. PIN contacts, which need no letter, get the same result from Synchronize as before.

Failure still travels the same way. ContactBank is an async method awaited inside the existing Task.Run lambdas, so the exception surfaces on the returned task and not at the call itself. Both operations keep Task.Run, so callers still get their task back without the check running on their own thread. The overload that takes Credentials forwards to the BankContact one, so it picks up the corrected behaviour without any change of its own. One small side effect is that a submission no longer reads BankCode, since only the naming needs it.

The comments need care, because several of them describe the old arrangement as intended. The header says that the key-file methods go through Synchronize and share its changes, and the summary on CreateAndSubmitRdhKeyFile says that it only synchronizes. Both become false and have to state the new division. The remark before the approval in Synchronize is still true, but it is the natural place to say that approval comes from a synchronization alone. The constructor and the public signatures stay as they are, so the registration in App.cs is unaffected.

A test should submit keys for a contact that starts out approved, with a known name and sync time, and check that approval is gone while the other two values are unchanged. It should then synchronize the same object and expect approval, a mock name and a newer time. A further case should submit with UserId "66666" on an approved RDH contact and expect InvalidCredentialsException with IsApproved still true, which pins down that the check comes before any change to the contact. Running the submission through both overloads would cover the forwarding too.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the bank contact backend without any network access. Synchronize rejects one fixed
  * credential value for each security method. Otherwise it waits briefly, sets a name chosen by
- * bank code, marks the contact approved and stamps the sync time. The credential and key-file
- * methods all go through Synchronize, so its checks and changes apply to them too. The INI letter
- * is fixed text, and locking and finishing synchronization throw NotImplementedException.
+ * bank code, marks the contact approved and stamps the sync time. Synchronizing with credentials
+ * goes through Synchronize, so its checks and changes apply there too. Submitting an RDH key file
+ * runs the same checks and waits as long, but then only marks the contact as not approved, because
+ * the bank has yet to accept the keys; the next Synchronize approves it. The INI letter is fixed
+ * text, and locking and finishing synchronization throw NotImplementedException.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,25 +22,7 @@
 		{
 			return Task.Run(async () =>
 			{
-				// A PIN contact with the fixed Pin value fails before the delay, so the contact is
-				// left unchanged.
-				if (
-					bankContact.Characteristics.SecurityMethod.IsPinSecurityMethod() &&
-					bankContact.Pin.Equals("66666")
-				)
-				{
-					throw new InvalidCredentialsException(false);
-				}
-
-				if (
-					bankContact.Characteristics.SecurityMethod.IsRdhSecurityMethod() &&
-					bankContact.UserId.Equals("66666")
-				)
-				{
-					throw new InvalidCredentialsException(false);
-				}
-
-				await Task.Delay(250);
+				await ContactBank(bankContact);
 
 				// Any bank code not listed gets the generic mock name, and the name is overwritten
 				// on every call.
@@ -57,13 +41,41 @@
 				else
 					bankContact.Name = "Mock Bank of Nobody";
 
-				// The same object that was passed in is changed and returned.
+				// Approval and sync time come from a synchronization alone, never from submitting a
+				// key file. The same object that was passed in is changed and returned.
 				bankContact.Characteristics.IsApproved = true;
 				bankContact.DateOfLastSync = DateTime.UtcNow;
 
 				return await Task.FromResult(bankContact);
 			});
 		}
+		/// <summary>
+		/// The part that synchronizing and submitting a key file have in common: the credential
+		/// check and the wait for the bank. It never changes the contact.
+		/// </summary>
+		private static async Task ContactBank(BankContact bankContact)
+		{
+			// A contact with the fixed credential value fails before the delay, and before the
+			// caller has changed anything on it.
+			if (
+				bankContact.Characteristics.SecurityMethod.IsPinSecurityMethod() &&
+				bankContact.Pin.Equals("66666")
+			)
+			{
+				throw new InvalidCredentialsException(false);
+			}
+
+			if (
+				bankContact.Characteristics.SecurityMethod.IsRdhSecurityMethod() &&
+				bankContact.UserId.Equals("66666")
+			)
+			{
+				throw new InvalidCredentialsException(false);
+			}
+
+			await Task.Delay(250);
+		}
+
 		/// <summary>
 		/// This never returns a challenge; it always wraps the synchronized contact as a result.
 		/// </summary>
@@ -75,14 +87,19 @@
 		}
 
 		/// <summary>
-		/// Nothing is submitted here; it only synchronizes, so rejected credentials raise the same
-		/// exception.
+		/// Nothing is really submitted here. Rejected credentials raise the same exception as in
+		/// Synchronize; otherwise the contact ends up not approved, and its name and sync time
+		/// are left alone.
 		/// </summary>
 		public Task CreateAndSubmitRdhKeyFile(BankContact bankContact)
 		{
 			return Task.Run(async () =>
 			{
-				await Synchronize(bankContact);
+				await ContactBank(bankContact);
+
+				// The bank has yet to accept the new keys, so an earlier approval no longer holds.
+				// The next synchronization approves the contact.
+				bankContact.Characteristics.IsApproved = false;
 			});
 		}
 		public Task CreateAndSubmitRdhKeyFile(Credentials credentials)
